An encryption step writes straight into its destination file. If the encryption fails partway (an SDK error, an exception in the symmetric or RSA code, a full disk), the destination is left truncated or half-written. When overwriting is allowed, the previous good copy is already gone by then. A failed source should leave its destination exactly as it was, and a destination should only ever hold complete output.

This should hold for every encryption type and for TAR archives. Self-extracting OpenPGP output may be left as it is today. Errors must be recorded with the same codes as now.

Today the run.File callback in Execute checks overwrite against the compared file and then calls Encrypt with the real output path. Every branch of Encrypt hands that path directly to an engine: the OpenPGP client as EncryptConstruct.Destination, PgpClient.encryptC and encryptP, SymmetricPassphrase.EncryptFile, and AssemetricRSA.EncryptFile. Each engine opens the destination and streams into it. Nothing in this class stands between the engine and the file, so the output on disk is only as complete as the engine got before it stopped.

That matters most when a destination already exists and overwriting is permitted. StepFiles.CheckOverwrite probably only refuses when the binder forbids overwriting, so in the allowed case the engine truncates the old file at once. Take C:\out\report.pgp, left by a previous run, and a new encryption of report.txt that fails halfway. For the PGP SDK that is a non-zero result from encryptC. For the symmetric code it is any exception. With the present lines the row is recorded as failed and the error surfaces with its code, but report.pgp is now a fragment. The old ciphertext is lost and the new one is unusable. With a TAR archive in the OpenPGP types the loss is larger, because one destination stands for every source.

The fix I want is to stage each output. The engine writes into a temporary file beside the destination. Only when Encrypt returns does that file take the destination's place. If anything throws, the temporary file is deleted and the exception goes on as it was. In the example, the engine writes C:\out\~<guid>.report.pgp, the failure deletes it, and report.pgp keeps its previous contents. On success the temporary file replaces report.pgp and the visible result is the same as now.

One alternative the code suggests is to back the existing destination up before encrypting and restore it on failure. That still leaves a window where the destination is broken, and it needs more cleanup paths. Another is to put the protection inside each branch of Encrypt. That would repeat the same logic five times, and it cannot cover the OpenPGP client or the SDK, which own their writes. Wrapping the single Encrypt call in the callback covers every type at once, so I add an EncryptStaged method that the callback calls instead of Encrypt.

The temporary name lives in the destination's own folder, from Path.GetDirectoryName, so the final move stays on one volume and needs no rights anywhere else. The name is a tilde, a fresh GUID in "N" form, a dot and the destination's file name. Two steps writing to the same folder therefore never collide, and the extension stays last in case an engine looks at it. For a relative destination with no folder, GetDirectoryName returns an empty string and Path.Combine leaves the bare name, which resolves next to the destination just as the destination itself does. For a root path GetDirectoryName gives null, so I fall back to String.Empty.

Putting the file in place has two cases. If the destination exists, File.Replace swaps the finished file in one step, and the destination keeps its attributes. Otherwise File.Move renames the temporary file to the destination's name. There is also an odd case where an engine reports success but writes no file. The present code would then leave nothing at the destination and report no error. I keep that outcome: when the temporary file does not exist, nothing is moved and no new exception is invented.

Cleanup on failure must never hide the real error. Discard deletes the temporary file if it exists and swallows IOException and UnauthorizedAccessException. The catch in EncryptStaged then uses a bare throw, so the original exception reaches run.File unchanged. An ActivityException from Pgp keeps EncryptFailed or PGPNotInstalled. Any other exception is still mapped through StepRun.As(CryptographyErrors.EncryptFailed) in run.Finish, as before. Failures in Commit itself, such as a locked destination, go through the same catch, so the temporary file does not linger.

Self-extracting OpenPGP output is the exception I leave alone. The client builds that output itself and probably shapes its own file around the path it receives. If it wrote anywhere other than the exact temporary path, the move would find nothing and the real output would stay under a temporary name. So a Staged check returns false for the OpenPGP types when SelfExtractable is set, and that case keeps writing straight to the destination as today. Staged repeats the openPgp test from Execute rather than taking a flag, so EncryptStaged can decide from the binder alone.

The overwrite check stays where it is and still looks at the real output. Staging therefore does not loosen it. When overwriting is refused, CheckOverwrite throws before any temporary file exists, and nothing needs cleaning up. The compared file for TAR is still the newest source by UTC last write time, and the FileConstruct row still records the real output as Destination. The temporary name never appears in results.

Several comments become false and need mending. The file header says the callback calls Encrypt; it now encrypts through the staged path, and the header should describe the temporary file and the failure behaviour. The Execute summary gains a sentence that a failed source leaves the previous destination. Encrypt's summary should say it writes to the path it is given, which is usually temporary. The OpenPGP branch comment should note that Destination is a temporary path unless SelfExtract is set. The Passphrase branch comment says exceptions reach run.File unchanged; that remains true, but only after the temporary file has been deleted, so I say so.

Callers outside this class are unaffected. DecryptActivity calls EncryptActivity.Pgp, whose signature and behaviour do not change. The tests construct EncryptActivity and call Execute, which keeps its signature. The new helpers are private and static, like Encrypt. No import is needed, because Guid comes from System and File and Path from System.IO, both already used.

For successful runs, the only observable difference is transient: a tilde-prefixed file may briefly exist in the destination folder while encryption is running. After the step, the folder holds exactly what it would have held before. With File.Replace, the replaced destination also keeps its attributes and ACL rather than getting fresh ones. I consider that an improvement for a file a user has already set up.

Tests should pin several things down. First, encrypt with the symmetric passphrase type over an existing destination using arguments that make the engine throw. The destination's bytes should be unchanged afterwards, and no file starting with a tilde should remain in the folder. Second, a successful run over an existing destination should leave only the destination, with fresh contents that decrypt back to the source. Third, with overwriting forbidden, the step should fail as before and create no temporary file. Fourth, a TAR run in an OpenPGP type should produce the one archive and no leftovers. Where the test environment has no PGP SDK, the PGPNotInstalled code should still be the one recorded, which shows that the bare rethrow keeps codes intact.

A race remains. If another process creates the destination between the Exists check and File.Move, the move throws. That is reported as a failure of the row, and the temporary file is deleted. That is no worse than today, where the same race would interleave two writers into one file.

@@ -3,9 +3,11 @@
  * DecryptActivity also calls. Execute resolves the sources, gathers recipients, checks the key
  * rings and opens an RSA key once. It then walks either every source or, for TAR in an OpenPGP
  * type, a single pass whose output is the whole destination. Each pass records a FileConstruct
- * row, and its run.File callback checks overwrite against a compared file before calling Encrypt.
- * Encrypt switches to the OpenPGP client, the PGP SDK, the symmetric passphrase code or
- * AssemetricRSA.
+ * row, and its run.File callback checks overwrite against a compared file before encrypting.
+ * Except for self-extracting OpenPGP output, Encrypt writes into a temporary file beside the
+ * destination, which replaces the destination only once encryption succeeds; a failure deletes
+ * the temporary file and leaves any existing destination as it was. Encrypt switches to the
+ * OpenPGP client, the PGP SDK, the symmetric passphrase code or AssemetricRSA.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Encrypts each source into its destination in the step's encryption type, or, with TAR
-        /// in the OpenPGP types, all of them into the one destination.
+        /// in the OpenPGP types, all of them into the one destination. A destination is written
+        /// only once its encryption has succeeded, so a failed source leaves the file that was there.
         /// </summary>
         /// <param name="args">Execute arguments.</param>
         public override void Execute(ExecuteArgs args)
@@ -107,10 +110,12 @@
                     Destination = output,
                     Recipient = StepRun.KeyIds(recipients)
                 };
+                // The overwrite check looks at the real output; only the encryption itself goes
+                // through a temporary file, which takes the output's place once it is complete.
                 run.File(row, () =>
                 {
                     StepFiles.CheckOverwrite(binder, compared, output);
-                    Encrypt(binder, file, output, sources, recipients, key);
+                    EncryptStaged(binder, file, output, sources, recipients, key);
                 });
             }
             // Unlike decryption there is no special mapping: StepRun.As supplies EncryptFailed as
@@ -119,7 +124,50 @@
         }
 
         /// <summary>
-        /// Encrypts one source, or the sources into one archive, in the step's encryption type.
+        /// Encrypts one source, or the sources into one archive, through a temporary file beside
+        /// the destination. The temporary file replaces the destination only when Encrypt returns;
+        /// if Encrypt or the replacement throws, the temporary file is deleted and the exception
+        /// passes on unchanged, so an existing destination keeps its previous contents.
+        /// </summary>
+        private static void EncryptStaged(EncryptBinder binder, string source, string destination,
+                                          List<string> sources, List<LegacyKey> recipients, RSA key)
+        {
+            if (!Staged(binder))
+            {
+                Encrypt(binder, source, destination, sources, recipients, key);
+                return;
+            }
+
+            string temporary = TemporaryPath(destination);
+            try
+            {
+                Encrypt(binder, source, temporary, sources, recipients, key);
+                Commit(temporary, destination);
+            }
+            catch
+            {
+                // The bare throw keeps the original exception, including an ActivityException
+                // from Pgp with its own code, for run.File to record.
+                Discard(temporary);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the step's output goes through a temporary file. Self-extracting
+        /// OpenPGP output is written straight to the destination, because the client shapes that
+        /// output itself and may not write to the exact path it is given.
+        /// </summary>
+        private static bool Staged(EncryptBinder binder)
+        {
+            bool openPgp = binder.EncryptionType == LegacyEncryptType.OpenPgpPassphrase
+                           || binder.EncryptionType == LegacyEncryptType.OpenPgpKey;
+            return !(openPgp && binder.SelfExtractable);
+        }
+
+        /// <summary>
+        /// Encrypts one source, or the sources into one archive, in the step's encryption type,
+        /// writing to the path it is given, which is a temporary file unless output is not staged.
         /// </summary>
         private static void Encrypt(EncryptBinder binder, string source, string destination,
                                     List<string> sources, List<LegacyKey> recipients, RSA key)
@@ -130,7 +178,8 @@
                 case LegacyEncryptType.OpenPgpKey:
                     // Encrypt reaches this branch only for the OpenPGP types, where tar equals
                     // binder.TAR, so TARArchive agrees with the loop in Execute; SourceFiles is
-                    // always the full resolved list.
+                    // always the full resolved list. Destination is a temporary path unless
+                    // SelfExtract is set, in which case it is the step's own destination.
                     new OpenPgpClient().Encrypt(new EncryptConstruct
                     {
                         Source = source,
@@ -166,7 +215,8 @@
                     break;
                 case LegacyEncryptType.Passphrase:
                     // Unlike DecryptActivity there is no catch here, so any exception from the
-                    // symmetric code reaches run.File unchanged.
+                    // symmetric code reaches run.File unchanged once EncryptStaged has deleted
+                    // the temporary file.
                     SymmetricPassphrase.EncryptFile(source, destination, binder.Passphrase, binder.SymmetricAlgorithm.ToString());
                     break;
                 default:
@@ -212,5 +262,53 @@
                 throw new ActivityException(CryptographyErrors.PGPNotInstalled, R.ErrorPGPNotInstalled);
             }
         }
+
+        /// <summary>
+        /// Names a temporary file in the destination's own folder, so that moving it into place
+        /// stays on one volume. The name starts with a tilde and a fresh GUID and ends with the
+        /// destination's file name, so its extension is kept: for C:\out\report.pgp it is
+        /// C:\out\~{32 hex digits}.report.pgp.
+        /// </summary>
+        private static string TemporaryPath(string destination)
+        {
+            string folder = Path.GetDirectoryName(destination) ?? String.Empty;
+            string name = "~" + Guid.NewGuid().ToString("N") + "." + Path.GetFileName(destination);
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in the destination's place. An existing destination is
+        /// replaced in one step; otherwise the temporary file is moved to the destination's name.
+        /// If the encryption wrote no temporary file, nothing is moved, just as nothing would
+        /// have been written to the destination.
+        /// </summary>
+        private static void Commit(string temporary, string destination)
+        {
+            if (!File.Exists(temporary))
+                return;
+            if (File.Exists(destination))
+                File.Replace(temporary, destination, null);
+            else
+                File.Move(temporary, destination);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file left by a failed encryption. Errors while deleting are ignored
+        /// so that the encryption's own exception is the one reported.
+        /// </summary>
+        private static void Discard(string temporary)
+        {
+            try
+            {
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
